The PvP selection screen works out its locks once, when it opens. If a limit or the player's level changes while it is open, it keeps showing the old state, and a claimed colosseum reward leaves its icon lit. The locks also disagree with the buttons: a limited new colosseum can look open yet ignore presses, and the arena button sends its request even when locked. Locks and reward icons should be brought up to date whenever notices are checked or an entry is pressed. A limited new colosseum should always show as locked, and a locked entry should never send a request.

The screen answers one question, whether an entry is open, in several places that do not agree. `Set_BattleButtons` answers it for the lock layers, `Click_NewColosseum` answers it again with a different condition, and `Click_Arena` does not ask at all. On top of that, the answer for the layers is computed only when `SetComponent` runs, although `NoticeCheck` is public and the network receive code fetches this form and calls `NoticeCheck` on it after a server reply. I want a single rule for the lock state, and I want it applied again whenever the screen has a reason to look.

The staleness comes from the split in `SetComponent`. It calls `Set_BattleButtons` and then `NoticeCheck`, and a later `NoticeCheck` reads `m_dicContentsLock` as it was filled at opening time. If the player reaches the required level in the meantime, the dictionary still says locked, the layer stays up, and the colosseum reward condition still fails on `Is_Lock`. The reverse happens if a content limit is switched on while the screen is open.

The colosseum reward icon has a simpler fault. `NoticeCheck` sets `m_txColosseumReward.Visible` to true when the condition holds and does nothing otherwise. The comment in `SetComponent` even says that the check only ever has to turn the icons on, which holds for the first call and not for later ones. With `IsCanGetNewColosseumReward` true on the first check and false on the second, the present lines leave the icon showing. Assigning the whole condition to `Visible` hides it on the second check.

The disagreement over the colosseum is in the limit test. The lock pass treats the entry as limited only when both `IsLimitInfiBattle` and `IsLimitNewColosseum` are true. The handler, however, refuses as soon as `IsLimitNewColosseum` is true. Suppose the new colosseum is limited, the infinity battle is not, the patch level is at maximum, and the player's level is 12 against a required 10 for the older colosseum type. The present lines compute `bLimit` as false, find 12 not below 10, and leave the entry looking open. A press then returns without any visible effect.

Since both colosseum buttons share a handler that asks only for the new colosseum, its own limit is the one that matters. Under the new rule the same player gets the `LIMIT` reason, the lock layer comes up with the limit text, and the press sends nothing. The infinity battle limit on its own does not lock the entry today and will not lock it afterwards, so dropping it from the test only widens the lock to the case where the button is already dead. The older colosseum level falls away as well, because it was consulted only when the new colosseum was limited.

I put the rule into `Get_LockReason`, which takes an entry and returns why it is locked, or `NONE`. The order of its checks keeps the priority the messages have now: patch level first, then the limit, then the required level. A reason is more useful here than a bool, because the same value picks the text, tells whether the entry is open, and shows whether anything has changed since the layer was last drawn. The arena keeps its exemption: outside arena mode it is never locked, which is what the present lines do by skipping the whole arena part.

For the level test I use `isCanContents` for both entries. The arena already does so, and so does the colosseum handler, while the colosseum lock compares `GetPlayerAchieveLevel` with the required level. The two forms probably give the same result, but I would check that in the achievement manager. If they ever differ, the one that decides whether the button works is the one the lock should follow. With level 5 against a required 10, both the present and the new lines lock the entry and ask for level 10.

The refresh belongs at the front of `NoticeCheck`, because the icons depend on the locks and because existing callers then get the update without a new call. The alternative is to have the receive code call a second method, which would spread the ordering rule into other files. Another option is polling every frame, as the form could in principle do, but that is a lot of repeated work for states that change rarely. This does mean that a change shows up at the next check or press, not at the instant it happens, and I am content with that.

Running the lock pass repeatedly makes me careful about the layers. The present approach hides both layers, clears the dictionary and then shows the locked ones again with `SetLayerZ`. Doing that after every reply is wasteful, and I would rather not depend on repeated depth calls being harmless. So `Set_LockButtons` compares the new reason with the recorded one and returns if they match. A missing key means the entry has not been drawn yet, so the first pass always acts, either showing the layer or hiding it.

That comparison creates one obligation. If `SetComponent` ever runs twice on the same instance, the dictionary would describe controls from the earlier setup and the fresh layers would be left alone. `SetComponent` therefore clears the dictionary before it calls `NoticeCheck`. The dictionary now also holds unlocked entries, so `Is_Lock` has to compare the stored reason with `NONE` instead of returning the value directly. The `Add` call and its warning about duplicate keys have no place any more, since the indexer overwrites.

The skip has a small limit of its own: if the required level itself changed while the reason stayed `ACHIEVE_LEVEL`, the old number would remain in the label. That level probably comes from fixed table data, so I accept this rather than store the level as well. Missing character info keeps its present meaning for the display: both entries are drawn as unlocked. The icons are then left as they are, because the check on `kCharInfo` still guards them.

Both handlers go through `Can_Enter`, which runs `NoticeCheck` and then asks `Get_LockReason` directly. I ask the rule rather than `Is_Lock` because the recorded state reads as unlocked when character info is missing, while `Click_NewColosseum` today still refuses a limited colosseum in that situation. Refreshing first also gives the player an answer: if the entry has become locked since the screen was drawn, the press brings up the lock layer with its message instead of doing nothing.

This changes two outcomes for presses. `Click_Arena` starts building its ranking request at once today, so a locked arena relies on the layer covering the button; it will now stop before creating a packet. `Click_NewColosseum` does not look at the patch level today, so it can go ahead while the entry is displayed as locked for that reason; it will now refuse. An open entry goes on to the same request code as before.

A test should pin down the agreement between display and buttons. For each entry it should cover the patch level below maximum, the limit on, the level too low and everything allowed, and check that a request goes out only in the last case. It should include the new colosseum limited with the infinity battle open, and the arena outside arena mode staying unlocked. Two calls to `NoticeCheck` with changed state in between should move a lock in both directions and turn the colosseum icon off again, and two calls with unchanged state should touch the layers only once.

@@ -1,10 +1,12 @@
 /*
  * Builds a PvP selection screen with two entries, colosseum and arena, each reachable through a
  * pair of buttons. InitializeComponent stores the texture bundle paths that SetComponent later
- * applies, so it must run first. SetComponent wires the buttons and then calls Set_BattleButtons,
- * which records which entries are locked in m_dicContentsLock and shows their lock layers. It then
- * calls NoticeCheck, which reads that dictionary, so the lock pass has to come first. The button
- * handlers do not open the next screen themselves; each sends a request packet to the server.
+ * applies, so it must run first. SetComponent wires the buttons and then calls NoticeCheck, which
+ * may be called again while the screen is open. NoticeCheck first updates the locks through
+ * Set_BattleButtons, which records the state of each entry in m_dicContentsLock and shows or hides
+ * its lock layer, and then sets the reward icons, which depend on that dictionary. The button
+ * handlers do not open the next screen themselves; each checks the lock again and, if the entry is
+ * open, sends a request packet to the server.
  */
 using System.Collections.Generic;
 using GAME;
@@ -29,9 +31,20 @@
     }
 
     /// <summary>
-    /// Holds an entry only for locked content; a missing key means unlocked.
-    /// </summary>
-    Dictionary<int, bool> m_dicContentsLock = new Dictionary<int, bool>();
+    /// Why an entry is locked. Each reason other than NONE has its own message on the lock layer.
+    /// </summary>
+    private enum eLOCK_REASON
+    {
+        NONE,
+        PATCH_LEVEL,
+        LIMIT,
+        ACHIEVE_LEVEL,
+    }
+
+    /// <summary>
+    /// Holds the lock reason last drawn for each entry; a missing key means not drawn yet.
+    /// </summary>
+    Dictionary<int, eLOCK_REASON> m_dicContentsLock = new Dictionary<int, eLOCK_REASON>();
 
     private DrawTexture m_txColosseumBG;
     private DrawTexture m_txArenaBG;
@@ -78,7 +91,7 @@
         m_txBG = GetControl("DT_ImageBG") as DrawTexture;
 
         m_txColosseumReward = GetControl("DT_ColosseumReward") as DrawTexture;
-        // The reward icons start hidden, so NoticeCheck only ever has to turn them on.
+        // The reward icons start hidden; NoticeCheck turns them on and off from then on.
         m_txColosseumReward.Visible = false;
         m_txArenaReward = GetControl("DT_ArenaReward") as DrawTexture;
         m_txArenaReward.Visible = false;
@@ -103,7 +116,8 @@
         m_txBG.SetTextureFromBundle(m_BG_img);
 
         //버튼성 타입 설정
-        Set_BattleButtons();
+        // Nothing is drawn on these controls yet, so any state recorded earlier is forgotten.
+        m_dicContentsLock.Clear();
 
         NoticeCheck();
 
@@ -116,17 +130,18 @@
         bool bArenaReward = false;
         bool bNotice = false;
 
-        // If there is no character info, both icons stay hidden as SetComponent left them.
+        // The locks come first, because the icons below depend on them.
+        Set_BattleButtons();
+
+        // If there is no character info, both icons keep the state they have.
         NrMyCharInfo kCharInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
         if (kCharInfo != null)
         {
             //추가 : 신규 콜로세움 보상
-            if (!Is_Lock(eBATTLE_LAYER_TYPE.PVP_LOCK)
+            // Set both ways, so the icon goes out once the reward has been collected.
+            m_txColosseumReward.Visible = !Is_Lock(eBATTLE_LAYER_TYPE.PVP_LOCK)
                 && !NrTSingleton<ContentsLimitManager>.Instance.IsLimitNewColosseum()
-                && kCharInfo.IsCanGetNewColosseumReward)
-            {
-                m_txColosseumReward.Visible = true;
-            }
+                && kCharInfo.IsCanGetNewColosseumReward;
 
             if (!Is_Lock(eBATTLE_LAYER_TYPE.BATTLE_LOCK)
                 && NrTSingleton<ContentsLimitManager>.Instance.IsArenaMode()
@@ -153,7 +168,8 @@
     }
 
     /// <summary>
-    /// Returns false for any type that Set_LockButtons has not registered.
+    /// Tells whether the entry is drawn as locked. Returns false for any type that Set_LockButtons
+    /// has not registered.
     /// </summary>
     private bool Is_Lock(eBATTLE_LAYER_TYPE eLayer)
     {
@@ -162,76 +178,93 @@
             return false;
         }
 
-        return m_dicContentsLock[(int)eLayer];
+        return m_dicContentsLock[(int)eLayer] != eLOCK_REASON.NONE;
+    }
+
+    private ePLAYERACHIEVEMENT_CONTENTTYPE Get_ContentType(eBATTLE_LAYER_TYPE eLayer)
+    {
+        return (eLayer == eBATTLE_LAYER_TYPE.PVP_LOCK) ?
+            ePLAYERACHIEVEMENT_CONTENTTYPE.PLAYERACHIEVEMENT_CONTENTTYPE_NEWCOLISEUM :
+            ePLAYERACHIEVEMENT_CONTENTTYPE.PLAYERACHIEVEMENT_CONTENTTYPE_PVP;
+    }
+
+    /// <summary>
+    /// Works out why an entry is locked at this moment, without touching the screen. The lock
+    /// layers and the button handlers both rely on this one rule. The patch level comes first,
+    /// then the content limit, then the required level.
+    /// </summary>
+    private eLOCK_REASON Get_LockReason(eBATTLE_LAYER_TYPE eLayer)
+    {
+        bool bColosseum = (eLayer == eBATTLE_LAYER_TYPE.PVP_LOCK);
+
+        // Outside arena mode the arena entry is never locked.
+        if (!bColosseum && !NrTSingleton<ContentsLimitManager>.Instance.IsArenaMode())
+        {
+            return eLOCK_REASON.NONE;
+        }
+
+        if (!NPatch.Launcher.Instance.IsPatchLevelMax())
+        {
+            return eLOCK_REASON.PATCH_LEVEL;
+        }
+
+        // Both colosseum buttons lead only to the new colosseum, so its limit alone decides.
+        bool bLimit = bColosseum ? NrTSingleton<ContentsLimitManager>.Instance.IsLimitNewColosseum() :
+            NrTSingleton<ContentsLimitManager>.Instance.IsLimitArena();
+        if (bLimit)
+        {
+            return eLOCK_REASON.LIMIT;
+        }
+
+        return NrTSingleton<PlayerAchievement_Manager>.Instance.isCanContents(Get_ContentType(eLayer)) ?
+            eLOCK_REASON.NONE : eLOCK_REASON.ACHIEVE_LEVEL;
     }
 
     //버튼성 타입 설정
     private void Set_BattleButtons()
     {
-        // Both lock layers are hidden and the dictionary is cleared first, so a repeat call starts
-        // from an unlocked state. This also keeps the Add in Set_LockButtons from meeting a
-        // duplicate key.
-        SetShowLayer((int)eBATTLE_LAYER_TYPE.PVP_LOCK, false);
-        SetShowLayer((int)eBATTLE_LAYER_TYPE.BATTLE_LOCK, false);
-
-        m_dicContentsLock.Clear();
-
+        // Without character info both entries are shown as unlocked.
         NrMyCharInfo kMyInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
         if (kMyInfo == null)
         {
-            return;
-        }
-
-        bool bLimit = false;
-        bool bPatchLevelMax = true;
-
-        bPatchLevelMax = NPatch.Launcher.Instance.IsPatchLevelMax();
-
-        // The colosseum entry counts as content-limited only when both the infinity battle and the
-        // new colosseum limits are on.
-        bLimit = NrTSingleton<ContentsLimitManager>.Instance.IsLimitInfiBattle()
-            && NrTSingleton<ContentsLimitManager>.Instance.IsLimitNewColosseum();
-
-        int nlevel = (NrTSingleton<ContentsLimitManager>.Instance.IsLimitNewColosseum()) ? NrTSingleton<PlayerAchievement_Manager>.Instance.GetCanContentsLevel(ePLAYERACHIEVEMENT_CONTENTTYPE.PLAYERACHIEVEMENT_CONTENTTYPE_COLISEUM) :
-            NrTSingleton<PlayerAchievement_Manager>.Instance.GetCanContentsLevel(ePLAYERACHIEVEMENT_CONTENTTYPE.PLAYERACHIEVEMENT_CONTENTTYPE_NEWCOLISEUM);
-
-        // Locks the colosseum entry if content is limited, the patch level is not at maximum, or
-        // the player's achievement level is below the required level. For example, level 5 against
-        // a required 10 locks it with a level message for 10.
-        if (bLimit || !bPatchLevelMax || (NrTSingleton<PlayerAchievement_Manager>.Instance.GetPlayerAchieveLevel() < nlevel))
-        {
-            Set_LockButtons(eBATTLE_LAYER_TYPE.PVP_LOCK, bLimit, nlevel, bPatchLevelMax);
-        }
-
-        // Outside arena mode the arena entry gets no lock entry, so its lock layer stays hidden
-        // and Is_Lock reports it unlocked.
-        if (NrTSingleton<ContentsLimitManager>.Instance.IsArenaMode())
-        {
-            bLimit = NrTSingleton<ContentsLimitManager>.Instance.IsLimitArena();
-
-            if (!NrTSingleton<PlayerAchievement_Manager>.Instance.isCanContents(ePLAYERACHIEVEMENT_CONTENTTYPE.PLAYERACHIEVEMENT_CONTENTTYPE_PVP) ||
-                !bPatchLevelMax || bLimit)
-            {
-                Set_LockButtons(eBATTLE_LAYER_TYPE.BATTLE_LOCK, bLimit,
-                    NrTSingleton<PlayerAchievement_Manager>.Instance.GetCanContentsLevel(ePLAYERACHIEVEMENT_CONTENTTYPE.PLAYERACHIEVEMENT_CONTENTTYPE_PVP),
-                    bPatchLevelMax);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Picks one message by priority: the patch-level text first, then the limit text, then the
-    /// required-level text.
-    /// </summary>
-    private void Set_LockButtons(eBATTLE_LAYER_TYPE eType, bool bLimit, int nlevel, bool bPatchLevelMax)
-    {
+            Set_LockButtons(eBATTLE_LAYER_TYPE.PVP_LOCK, eLOCK_REASON.NONE);
+            Set_LockButtons(eBATTLE_LAYER_TYPE.BATTLE_LOCK, eLOCK_REASON.NONE);
+            return;
+        }
+
+        Set_LockButtons(eBATTLE_LAYER_TYPE.PVP_LOCK, Get_LockReason(eBATTLE_LAYER_TYPE.PVP_LOCK));
+        Set_LockButtons(eBATTLE_LAYER_TYPE.BATTLE_LOCK, Get_LockReason(eBATTLE_LAYER_TYPE.BATTLE_LOCK));
+    }
+
+    /// <summary>
+    /// Brings the lock layer of one entry in line with the given reason and shows the message that
+    /// belongs to it. Does nothing when that reason is already drawn.
+    /// </summary>
+    private void Set_LockButtons(eBATTLE_LAYER_TYPE eType, eLOCK_REASON eReason)
+    {
+        eLOCK_REASON eShown;
+        if (m_dicContentsLock.TryGetValue((int)eType, out eShown) && eShown == eReason)
+        {
+            return;
+        }
+
+        m_dicContentsLock[(int)eType] = eReason;
+
+        if (eReason == eLOCK_REASON.NONE)
+        {
+            SetShowLayer((int)eType, false);
+            return;
+        }
+
+        int nlevel = NrTSingleton<PlayerAchievement_Manager>.Instance.GetCanContentsLevel(Get_ContentType(eType));
+
         string Text = string.Empty;
-        if (false == bPatchLevelMax)
+        if (eReason == eLOCK_REASON.PATCH_LEVEL)
         {
             NrTSingleton<CTextParser>.Instance.ReplaceParam(ref Text,
                 NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3718"));
         }
-        else if (bLimit)
+        else if (eReason == eLOCK_REASON.LIMIT)
         {
             NrTSingleton<CTextParser>.Instance.ReplaceParam(ref Text,
                 NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3516"));
@@ -248,9 +281,6 @@
         SetShowLayer(nTagertLayer, true);
         SetLayerZ(nTagertLayer, -0.4f);
 
-        // Add throws if this type is already present; Set_BattleButtons avoids that by clearing
-        // the dictionary first and locking each type at most once.
-        m_dicContentsLock.Add((int)eType, true);
         switch (eType)
         {
             case eBATTLE_LAYER_TYPE.PVP_LOCK:
@@ -262,9 +292,26 @@
         }
     }
 
+    /// <summary>
+    /// Updates the screen and tells whether the entry may be entered now. An entry that became
+    /// locked after it was drawn shows its lock layer at this point.
+    /// </summary>
+    private bool Can_Enter(eBATTLE_LAYER_TYPE eLayer)
+    {
+        NoticeCheck();
+
+        // Asks the rule itself, since Is_Lock reports unlocked when character info is missing.
+        return Get_LockReason(eLayer) == eLOCK_REASON.NONE;
+    }
+
     //아레나 버튼
     private void Click_Arena(IUIObject _obj)
     {
+        if (!Can_Enter(eBATTLE_LAYER_TYPE.BATTLE_LOCK))
+        {
+            return;
+        }
+
         PROTOCOL.GAME.GS_ARENA_RANK_GET_REQ kPacket = new PROTOCOL.GAME.GS_ARENA_RANK_GET_REQ();
         // Requests arena rankings with person ID 0; the screen that follows depends on the
         // server's reply.
@@ -275,10 +322,7 @@
     //신규 콜로세움 버튼
     private void Click_NewColosseum(IUIObject _obj)
     {
-        // Sends nothing when the new colosseum is content-limited or the achievement check does
-        // not allow it.
-        if (NrTSingleton<ContentsLimitManager>.Instance.IsLimitNewColosseum() ||
-            NrTSingleton<PlayerAchievement_Manager>.Instance.isCanContents(ePLAYERACHIEVEMENT_CONTENTTYPE.PLAYERACHIEVEMENT_CONTENTTYPE_NEWCOLISEUM) == false)
+        if (!Can_Enter(eBATTLE_LAYER_TYPE.PVP_LOCK))
         {
             return;
         }
